When the race leader's team starts riding at the front of the pack to protect the yellow jersey, the on-screen announcement reads exactly like any other "starts riding (pack)" line. The debug log knows the reason; the player never learns it. For those jersey-defence cases, the announcement should say that the rider is defending the yellow jersey. When a particular pack rider set off the reaction, it should name that rider, but never present a teammate as the threat. The opening words, the closing team part, and who gets queued must stay as they are.

The rules numbered 9 to 12 all sit under one condition: the bot's team has JERSEY equal to 1 and Distance_Restante is at least 3000. Each of them writes a debug line saying that the rider starts working "pour sauver le maillot jaune", and then passes Add_Annonce a sentence that contains only the rider's name, "starts riding (pack)" and the team. The reason for the move is known at that very point in the code and is dropped before it reaches the player.

For rules 9 and 10 even more is known. They run inside a loop over k, and k is the rider whose situation triggers the reaction. Today k has no influence on the displayed sentence. With a bot called Alpha from team Azur reacting to a rider called Bravo from another team, the player reads "Alpha starts riding (pack) - Team: Azur". With the new lines the same event reads "Alpha starts riding (pack) to defend the yellow jersey from Bravo - Team: Azur". That tells the player who is being chased, which is the interesting part of the event.

Rules 11 and 12 are different, because they do not come from a pack index k. They look at Statut_Cyclist_HT and their debug text says "après le HT". I don't want to put that abbreviation on screen, and I have no display name for that rider at hand in these lines. So those two announce the purpose alone: "Alpha starts riding (pack) to defend the yellow jersey - Team: Azur". That is still more than the player gets now, and it claims nothing I can't support.

The naming needs one safeguard. The loop runs k from 0 up to nb_bots_peloton and skips nobody, so k can in principle be the bot itself or one of its teammates. Whether the race state ever produces that is something I would still have to check, but a sentence in which Alpha defends the jersey from Alpha, or from his own captain, would be plainly absurd. I therefore compare ID_TEAM of both bots and leave the name out when they match. That one comparison covers both situations, since a bot always shares its own team. If Bravo rides for Azur too, the sentence falls back to the purpose without a name.

It is tempting to go one step further and stop a team from reacting to its own rider at all. That would change who enters the relay queue and therefore how the race unfolds, which is a separate decision about the rules and not about what the player is told. I keep the selection exactly as it is and only touch the sentence.

As for the shape, I could extend the string at each of the four call sites, the way the existing code builds its sentences. The team comparison would then appear twice and the wording four times, and the copies would soon drift apart. A small method, Annonce_Defense_Maillot, takes the index of the bot that starts riding and the index of the threat, builds the sentence and hands it to Add_Annonce. For rules 11 and 12 a named constant, AUCUNE_MENACE, with the value -1 says that there is no pack rider to name. The method tests for k being at least 0 before it indexes the list, so that value never reaches the indexer.

I keep the start and end of the sentence intact on purpose. Other parts of the program announce the same event with "starts riding (pack)" and " - Team: ", and the matching stop message uses the same layout. Placing the reason between those two pieces keeps the feed consistent. The sentence does get longer, so the width of the announcement area has to be checked with a long rider name and a long team name.

One limit is worth stating. The name shown is that of the first k that matches in index order, because the flag set on that match makes every later k fail. If two rivals, say at indices 12 and 40, would both trigger the reaction, the player reads the name of the one at 12, even if the other is the greater danger. It is still a true cause of the move. Ranking the rivals would need a second pass over the pack, which is too much for a line of text.

The comment above the loop says that k only selects the trigger. That stops being accurate once k also supplies a name, so I reword it and keep the part about the flag. The debug lines stay untouched, numbers included, since they already state the reason.

A test should pin down the exact sentence in three cases: a trigger from another team, which is named; a trigger from the same team, including the bot itself, which is not; and a call with AUCUNE_MENACE, which must give the sentence without a name and without an index error. It should also confirm that a matching rule still adds one relay entry for bot i and sends one announcement.

@@ -22,6 +22,30 @@
 
 public partial class Detail_Career_Step5 : MonoBehaviour
 {
+    // Passed to Annonce_Defense_Maillot when no pack rider can be named as the threat.
+    private const int AUCUNE_MENACE = -1;
+
+    /// <summary>
+    /// Announces on screen that bot i starts riding to defend the yellow jersey. k indexes the
+    /// pack rider that triggered the reaction, or is AUCUNE_MENACE when there is none to name.
+    /// Only the displayed line is produced here; the relay queue is not touched.
+    /// </summary>
+    void Annonce_Defense_Maillot(int i, int k)
+    {
+        string motif = " to defend the yellow jersey";
+
+        // The trigger can be bot i itself or one of its teammates. Neither is a rival, so the
+        // line then gives the reason without a name.
+        if (k >= 0 && List_Data_Bots_Peloton[k].ID_TEAM != List_Data_Bots_Peloton[i].ID_TEAM)
+        {
+            motif = motif + " from " + List_Data_Bots_Peloton[k].Name;
+        }
+
+        // The start and the end of the line match the announcements of the other rules; only the
+        // reason is placed between them.
+        Add_Annonce(List_Data_Bots_Peloton[i].Name + " starts riding (pack)" + motif + " - Team: " + List_Data_Bots_Peloton[i].Team_Name);
+    }
+
     /// <summary>
     /// i indexes List_Data_Bots_Peloton and nothing is returned. The effect is the appended relay
     /// entry and the changed fields of bot i. Apart from the trigger bot k in rules 9 and 10, every
@@ -286,8 +310,10 @@
             // Rules 9 and 10 scan every pack index k; rules 11 and 12 test the HT bot.
             if (List_Data_TEAMS.Find((Data_Teams x) => x.ID == List_Data_Bots_Peloton[i].ID_TEAM).JERSEY == 1 && List_Data_Bots_Peloton[i].Distance_Restante >= 3000.0)
             {
-                // k only selects the trigger; every enqueue here still adds bot i. The flag set on
-                // the first match makes every later k fail the flag test.
+                // k selects the trigger and the rival named on screen; every enqueue here still
+                // adds bot i. The flag set on the first match makes every later k fail the flag
+                // test, so the rival named is the first match in index order, not the most
+                // dangerous one.
                 for (int k = 0; k < nb_bots_peloton; k++)
                 {
                     // Rule 9: bot k has Statut 1 and T_Coureur[k] minus floatab[0] is under 30.
@@ -310,7 +336,9 @@
 
                         Debug.Log("(9) " + (List_Data_Bots_Peloton[i].ID - 1).ToString() + " - " + List_Data_Bots_Peloton[i].Name + " se met à rouler pour sauver le maillot jaune !");
 
-                        Add_Annonce(List_Data_Bots_Peloton[i].Name + " starts riding (pack) - Team: " + List_Data_Bots_Peloton[i].Team_Name);
+                        // Bot k is the rider who came too close, so the line names him unless he
+                        // rides for the same team.
+                        Annonce_Defense_Maillot(i, k);
                     }
                     // Rule 10: bot k has Attaque_Reussie 1 and
                     // Comparaison_Timing_Entre_2_Cyclistes(k, numeroLeader) exceeds 0.3 times bot
@@ -335,7 +363,9 @@
 
                         Debug.Log("(10) " + (List_Data_Bots_Peloton[i].ID - 1).ToString() + " - " + List_Data_Bots_Peloton[i].Name + " se met à rouler pour sauver le maillot jaune!");
 
-                        Add_Annonce(List_Data_Bots_Peloton[i].Name + " starts riding (pack) - Team: " + List_Data_Bots_Peloton[i].Team_Name);
+                        // Bot k is the rider whose attack succeeded; he is named under the same
+                        // condition as in rule 9.
+                        Annonce_Defense_Maillot(i, k);
                     }
                 }
                 // Rule 11: with Statut_Cyclist_HT 3, a gap under 30 for index 94 is enough. There
@@ -357,7 +387,9 @@
 
                     Debug.Log("(11) " + (List_Data_Bots_Peloton[i].ID - 1).ToString() + " - " + List_Data_Bots_Peloton[i].Name + " se met à rouler après le HT pour sauver le maillot jaune !");
 
-                    Add_Annonce(List_Data_Bots_Peloton[i].Name + " starts riding (pack) - Team: " + List_Data_Bots_Peloton[i].Team_Name);
+                    // The trigger is the HT bot and not a pack index k, so only the reason is
+                    // shown.
+                    Annonce_Defense_Maillot(i, AUCUNE_MENACE);
                 }
                 // Rule 12: Comparaison_Timing_Entre_Bot_HT(numeroLeader) must exceed 0.3 times
                 // that same index-94 gap, and bot i must not be numeroLeader. With a gap of 20 the
@@ -379,7 +411,8 @@
 
                     Debug.Log("(12) " + (List_Data_Bots_Peloton[i].ID - 1).ToString() + " - " + List_Data_Bots_Peloton[i].Name + " se met à rouler après le HT pour sauver le maillot jaune !");
 
-                    Add_Annonce(List_Data_Bots_Peloton[i].Name + " starts riding (pack) - Team: " + List_Data_Bots_Peloton[i].Team_Name);
+                    // Same trigger as rule 11, so again no rider is named.
+                    Annonce_Defense_Maillot(i, AUCUNE_MENACE);
                 }
             }
             // Rule 13 adds a second relay entry. It fires when exactly one entry is queued and
